Every picture on a rendered report page is written as a link: the image prefix, a name and the image suffix. A page that is saved or mailed therefore loses its pictures unless the files travel with it, and a host must always serve them separately. Let a caller choose, per picture renderer, to have pictures carried inside the page itself, with an optional upper limit on picture size. Pictures over the limit, pictures without data, and browsers that cannot show such a source must still get today's link. The choice is off by default, so existing output stays the same.

What the page gets for a picture today is always an address. RenderContent takes the bytes from getImageBytes, asks topRender.ImageWriter for a name when there are bytes and a writer, falls back to getImageName otherwise, and then hands the overload that takes an imageName the string ImagePrefix plus name plus ImageSuffix. There is no path on which the source is anything but those three parts joined, even though the bytes of the picture are often already in hand at that point.

That matters for a page that has to stand alone. If someone saves the rendered HTML or puts it in a mail, the text survives but each picture depends on something answering at that address later. The data needed to avoid it is the local variable png, and without a writer it is used only for the null test and then dropped.

A caller cannot work around this through the existing hook. An ImageWriter could return a data url instead of a name, but the prefix and suffix are still put around it. With a prefix of "img/" and a suffix of ".png" the source would begin with "img/data:image/png;base64," and end in ".png", which no browser resolves to the picture. Clearing both strings would make it work for pictures, but it would also break the ones the writer wants to leave as files. So the decision has to be made where the source is put together.

I therefore move the choice of source into one protected virtual method, getImageSource, and let RenderContent pass its result on. The imageName overload keeps its signature and simply receives a different string when embedding applies. Subclasses that write their own tag from that argument should work with it unchanged, though any that take the name apart would need checking; I think that is unlikely.

The option itself is a pair of properties on ImageObjectRender. EmbedImages is a bool that starts false, and MaxEmbeddedImageBytes starts at int.MaxValue, the same way of saying "no limit" that the clip properties of the base renderer probably use. I prefer this to a switch on the whole page, because that would belong to ReportContentRender, and this renderer can be complete without it. ReportContentRender creates an ImageObjectRender itself, so a page-wide setting could be passed on from there later; until then, whoever holds the renderer sets it, as parts rendering already does when it attaches its tag handler to a renderer.

Size needs a limit because base64 costs a third more than the raw bytes and an embedded picture is repeated for every place it appears, with no help from the browser's cache. A logo is worth that; a full-page scan may not be. The limit is counted in the picture's own bytes, since that is the number a caller knows, and a picture of exactly the limit is still embedded. A limit of zero or less embeds nothing, which needs no special handling.

Browsers are the other constraint. The base class already distinguishes Netscape 4 and asks for browser names, so it plainly cares about old clients. Internet Explorer before version 8 does not take data urls at all, and version 8 takes them only up to 32768 characters. I add MaxDataUrlLength beside the other browser properties: zero for Netscape 4 and IE below 8, 32768 for IE 8, and int.MaxValue for the rest. Outside a web request there is no browser to ask; IsBrowser probably answers false then, as it must already do for IsSafari, so a page rendered to a file has no limit, which is exactly the standalone case.

That browser limit is in characters of url, not bytes of picture, so the two have to be compared in the same unit. The length follows from the byte count: 22 characters for "data:image/png;base64," and four for every three bytes begun. I compute it before encoding, so a picture that will not fit never costs a large string, and in long arithmetic so that a very large array cannot overflow the sum.

Take a picture of 600 bytes, a prefix of "img/", a suffix of ".png" and a writer that returns "p1". The present lines give "img/p1.png" and the writer has been called. With EmbedImages left false the new lines give the same string and make the same call. With it true, the source is the 22-character lead followed by 800 characters of base64, 822 in all, with neither prefix nor suffix, and the writer is not called, because nothing would refer to the file it produces.

The IE 8 edge shows why the check is on the url. A picture of 24000 bytes makes 32000 characters plus 22, so 32022, and is embedded. One of 25000 bytes makes 33336 plus 22, so 33358, which is over 32768, and it falls back to the link even though its raw size is well below that number. The same 25000 bytes are embedded for a browser with no limit, provided MaxEmbeddedImageBytes allows it.

Every refusal ends in the lines that exist now, in the same order: the writer when there are bytes and a writer, otherwise getImageName, then prefix and suffix. A null array therefore behaves as before. An empty array is also refused, since an empty data url would show nothing, and it goes to the writer just as it does today. This matters because a caller who turns the option on still needs ImagePrefix and the rest set up for the pictures that do not qualify.

I make the decision itself virtual too, as isEmbedded with the instance and its bytes. A subclass whose content is not a plain picture can then refuse without rebuilding the source, and the instance parameter is there for that reason although the base version looks only at the bytes. The constants for object and embed tags suggest that such content exists. The media type is fixed to image/png, which rests on getImageBytes keeping its promise to return PNG; an override returning something else would probably already be mislabelled for the writer.

Two comments need to follow. The class summary says that a picture's url is the prefix, name and suffix, which stops being the whole truth, and the summary of getImageName speaks of the name a picture is served under, which now applies only to a linked one. As for the writer, base64 contains no spaces, quotes or ampersands, so attribute or url encoding of the src value should leave it alone.

Tests should first pin the default: the same source with and without a writer, and the writer called once. Then, with the option on, they should check the exact data url for a few known bytes, that the writer stays uncalled, and that prefix and suffix are absent. The boundaries deserve their own cases: a picture at the byte limit and one byte above it, missing data, an empty array, and IE 7 and IE 8 as requesting browsers, the latter with the 24000 and 25000 byte pictures.

@@ -32,6 +32,11 @@
 		protected const string DRILLNAME_PREFIX = "drillname";
 		protected const string SUBRPT_PREFIX = "subrpt";
 
+		/// <summary>
+		/// MaxDataUrlLength: the characters IE 8 takes in a data: url.
+		/// </summary>
+		private const int IE8_MAX_DATA_URL = 32768;
+
 		private int m_ParentOffsetXInTwips = 0;
 		private int m_ParentOffsetYInTwips = 0;
 		private int m_RightClipInTwips = int.MaxValue;
@@ -137,6 +142,26 @@
 		public static bool IsNetscape6Up
 		{
 			get { return IsBrowser("Netscape") && Browser.MajorVersion >= 6; }
+		}
+
+		/// <summary>
+		/// The longest data: url (in characters) the requesting browser takes: 0 when it takes
+		/// none (Netscape 4, IE before 8), int.MaxValue when it sets no limit; so does any request
+		/// made outside a web page.
+		/// </summary>
+		public static int MaxDataUrlLength
+		{
+			get
+			{
+				if (IsNetscape4)
+					return 0;
+				if (!IsBrowser("IE"))
+					return int.MaxValue;
+				int version = Browser.MajorVersion;
+				if (version < 8)
+					return 0;
+				return version == 8 ? IE8_MAX_DATA_URL : int.MaxValue;
+			}
 		}
 
 		public static bool IsSafari
@@ -474,7 +499,9 @@
 	}
 
 	/// <summary>
-	/// Renders pictures: the picture's url is the image prefix, its name and the image suffix.
+	/// Renders pictures. A picture is linked: its url is the image prefix, its name and the image
+	/// suffix. With EmbedImages on, a picture that is small enough for MaxEmbeddedImageBytes and
+	/// for the browser is embedded instead: its url is a data: url that holds the picture itself.
 	/// </summary>
 	internal class ImageObjectRender : ReportObjectRender
 	{
@@ -483,6 +510,35 @@
 		public const string WEBKIT_EMBED_FLASHVARS = "flashvars";
 		public const string WEBKIT_EMBED_WMODE = "wmode";
 
+		/// <summary>
+		/// What a data: url of a PNG picture starts with; the picture follows in base64.
+		/// </summary>
+		private const string PNG_DATA_URL_PREFIX = "data:image/png;base64,";
+
+		private bool m_EmbedImages = false;
+		private int m_MaxEmbeddedImageBytes = int.MaxValue;
+
+		/// <summary>
+		/// Whether pictures are written into the page itself, so that it can be saved or sent
+		/// without them; off by default. A picture that cannot be embedded is still linked, so the
+		/// image writer, prefix and suffix keep their use.
+		/// </summary>
+		public bool EmbedImages
+		{
+			get { return m_EmbedImages; }
+			set { m_EmbedImages = value; }
+		}
+
+		/// <summary>
+		/// The size in bytes of the largest picture that EmbedImages embeds, before its base64
+		/// encoding; larger ones are linked. There is no limit by default.
+		/// </summary>
+		public int MaxEmbeddedImageBytes
+		{
+			get { return m_MaxEmbeddedImageBytes; }
+			set { m_MaxEmbeddedImageBytes = value; }
+		}
+
 		protected virtual void RenderContent(ImageObjectInstance imageObject, ReportContentRender topRender, CrystalHtmlTextWriter writer, string imageName)
 		{
 			writer.AddAttribute(HtmlTextWriterAttribute.Src, imageName);
@@ -497,9 +553,7 @@
 			ImageObjectInstance imageObject = reportObject as ImageObjectInstance;
 			if (imageObject == null)
 				return;
-			byte[] png = getImageBytes(imageObject);
-			string name = png != null && topRender.ImageWriter != null ? topRender.ImageWriter(png) : getImageName(imageObject);
-			RenderContent(imageObject, topRender, writer, topRender.ImagePrefix + name + topRender.ImageSuffix);
+			RenderContent(imageObject, topRender, writer, getImageSource(imageObject, topRender));
 		}
 
 		/// <summary>
@@ -519,11 +573,49 @@
 		}
 
 		/// <summary>
-		/// The name the picture is served under: its object name and the group it shows.
+		/// The url of the picture: a data: url when it is embedded, which needs no image writer;
+		/// otherwise the image prefix, the name the writer gave it (or its own) and the image
+		/// suffix.
+		/// </summary>
+		protected virtual string getImageSource(ImageObjectInstance imageObject, ReportContentRender topRender)
+		{
+			byte[] png = getImageBytes(imageObject);
+			if (isEmbedded(imageObject, png))
+				return PNG_DATA_URL_PREFIX + Convert.ToBase64String(png);
+			string name = png != null && topRender.ImageWriter != null ? topRender.ImageWriter(png) : getImageName(imageObject);
+			return topRender.ImagePrefix + name + topRender.ImageSuffix;
+		}
+
+		/// <summary>
+		/// The name a linked picture is served under when no image writer names it: its object name
+		/// and the group it shows.
 		/// </summary>
 		protected virtual string getImageName(ReportObjectInstance reportObject)
 		{
 			return HttpUtility.UrlEncode(reportObject.ObjectName + (IsValid(reportObject.DataContext) ? "_" + reportObject.DataContext : ""));
+		}
+
+		/// <summary>
+		/// Whether the picture goes into the page: embedding is on, there is a picture, and it
+		/// keeps to both the caller's limit and the browser's. A subclass may refuse a picture
+		/// that has to be linked.
+		/// </summary>
+		protected virtual bool isEmbedded(ImageObjectInstance imageObject, byte[] png)
+		{
+			if (!EmbedImages || png == null || png.Length == 0)
+				return false;
+			if (png.Length > MaxEmbeddedImageBytes)
+				return false;
+			return getDataUrlLength(png.Length) <= MaxDataUrlLength;
+		}
+
+		/// <summary>
+		/// The characters in the data: url of a picture of that many bytes: base64 writes four for
+		/// every three bytes begun.
+		/// </summary>
+		private static long getDataUrlLength(int byteCount)
+		{
+			return PNG_DATA_URL_PREFIX.Length + (byteCount + 2L) / 3 * 4;
 		}
 
 		protected virtual int getImageWidth(ReportObjectInstance reportObject)
